When a command fails, the host often says too little to act on. A path that does not resolve only reports "no object at" with the whole path, not which segment broke or what was there instead. A click on a hidden object looks the same as a click that hit nothing. A wrong method or field name in "send" or "inspect" surfaces as a generic sequence error, and a failure inside a called method shows only the reflection wrapper's message. Each failure should say what went wrong and where, so a transcript can be fixed without guessing.

The host reads typed commands, runs each through Run, and prints "error: " plus the exception message when one throws. Many commands resolve their first argument through Path, and two of them then pick a script with First. The texts that come out of these failures are where a user gets stuck. The scripts these commands drive are probably written by trial and error against a live scene.

Path walks the segments from every object whose name matches the first segment. Active objects are tried first. When no candidate gets to the end, it throws "no object at " plus the path as typed. That message does not tell whether no object had the first name at all, or whether the walk broke on the second segment or the fifth. For "Canvas/gameplaypanel/TopBar/ShopButon", the user only sees the path repeated back and has to dig through "show" output by hand. I want the message to keep its prefix and add the deepest point any candidate reached: the full path of the parent where a segment was missing, the missing segment, and the names of that parent's children. If no object carries the first name, it should say that instead. Tracking the deepest failure across candidates gives the most useful report. Reporting only the last candidate tried could point at an inactive duplicate that failed early, while an active one got much further.

The walk itself must not change. The `t == null` break, the name-before-index lookup and the order of candidates all stay. I only remember the parent and segment whenever a lookup returns null at a depth beyond the best seen so far. If candidates existed, at least one lookup failed, so the deepest parent is always set. If there were none, it stays null and the message says "no object named" plus the first segment. With "Canvas/Foo", where Canvas is a root with children "gameplaypanel" and "menupanel", the output today is "error: no object at Canvas/Foo". Afterwards it is "error: no object at Canvas/Foo; Canvas has no child Foo (children: gameplaypanel, menupanel)". A parent without children gets "(no children)" rather than an empty list.

The click command prints "nothing to click at" plus the path both when the target is scaled to zero somewhere up its parents and when Pointer.Click returns false. These are different problems. The first means a panel is collapsed, perhaps by an animation that has not run yet. The second means nothing handles the click. Visible already walks up the parents to find a zero x or y scale, but it throws away which transform it found. I turn it into a helper that returns the offending transform, or null when nothing is hidden. The hidden case then appends "(scaled to zero at " plus that transform's full path and ")".

For example, "click Canvas/gameplaypanel/ShopButton" with gameplaypanel at zero scale prints "nothing to click at Canvas/gameplaypanel/ShopButton (scaled to zero at Canvas/gameplaypanel)". The other case keeps exactly today's text. Pointer.Click is still never tried on a hidden object, so the comment above the case stays true. I extend it to mention the new detail.

The click case also resolves the path once instead of twice. Only Visible, which changes nothing, runs between the two calls today, so both calls would find the same object, and behaviour does not change. The check still uses only x and y scale, as the comment on the helper says.

The send and inspect commands select a script with First over GetComponents<MonoBehaviour>(). When no script matches, LINQ throws with its own message about a sequence that contains no matching element. The user sees "error: Sequence contains no matching element", which names neither the object, the member nor the scripts present. I switch to FirstOrDefault and throw a message that names the object as typed, the missing public method or field, and the type names of the scripts on the object. A typo such as "send Canvas/gameplaypanel Shuffel" then yields "error: no script on Canvas/gameplaypanel has a public method Shuffel; scripts:" followed by the script type names, which is usually enough to spot the right target.

The inspect lookup uses GetField without binding flags, which finds public fields, so that is how the message describes what it looked for. The guard against RemoveAds in send stays exactly where it is and comes first, as today. The comment that says First throws is no longer true, so I rewrite it to describe the new message.

The last gap is in Main's catch. SceneBuilder.Call probably invokes the method through reflection. If so, an exception thrown inside a game script reaches the loop wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap such exceptions down to the first one that is not a wrapper and print that message. This is done in the catch rather than inside send so that any other reflective path benefits too. Plain exceptions pass through untouched, so "error: " plus the message stays the format for everything else. Reassigning the catch variable is legal C# and keeps the change small.

I considered catching the failures where they happen and printing without throwing. That would run the Host.Step that a throwing command skips today, and it would break the rule that a failing command produces one "error:" line. Throwing richer exceptions keeps the loop's contract: the message is printed and the next line is read. The small helpers for the path report and the script list stay private, so the public surface (Main, Path, FullPath) is unchanged. The caller that runs Main with a scene and "--data" gets the same behaviour apart from the texts of failing commands.

A test should pin down the following. A path that fails on its second segment names the root and lists its children. A first segment that matches nothing says "no object named". Of several candidates, the deepest failure is reported. A click on a child of a zero-scaled parent names that parent, while a click on a visible object that nothing handles keeps the old line. send and inspect with an unknown member list the scripts. An exception thrown inside a sent method shows its own message rather than the invocation wrapper's.

@@ -73,6 +73,10 @@
             }
             catch (Exception e)
             {
+                // A method called through reflection wraps its failure, and the wrapper's message
+                // says nothing; the innermost one that is not a wrapper is printed instead.
+                while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
                 Console.WriteLine("error: " + e.Message);
             }
         }
@@ -99,8 +103,13 @@
                 return;
             case "click":
                 // An object scaled to zero anywhere up its parents counts as not clickable, and
-                // Pointer.Click is never tried on it.
-                if (!Visible(Path(words[1])) || !Pointer.Click(Path(words[1])))
+                // Pointer.Click is never tried on it. The message then names the object scaled
+                // to zero.
+                var clicked = Path(words[1]);
+                var hidden = HiddenBy(clicked);
+                if (hidden != null)
+                    Console.WriteLine("nothing to click at " + words[1] + " (scaled to zero at " + FullPath(hidden.gameObject) + ")");
+                else if (!Pointer.Click(clicked))
                     Console.WriteLine("nothing to click at " + words[1]);
                 break;
             case "drag":
@@ -139,12 +148,18 @@
                 var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
                 string args = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
                 // Calls the first script on the object that has a public instance method of that
-                // name. With none, First throws.
-                var mb = Path(words[1]).GetComponents<MonoBehaviour>().First(m => m.GetType().GetMethods(flags).Any(x => x.Name == words[2]));
+                // name. With none, the error names the scripts that are there.
+                var scripts = Path(words[1]).GetComponents<MonoBehaviour>();
+                var mb = scripts.FirstOrDefault(m => m.GetType().GetMethods(flags).Any(x => x.Name == words[2]));
+                if (mb == null)
+                    throw new Exception("no script on " + words[1] + " has a public method " + words[2] + "; scripts: " + ScriptNames(scripts));
                 SceneBuilder.Call(mb, words[2], args, flags);
                 break;
             case "inspect":
-                var owner = Path(words[1]).GetComponents<MonoBehaviour>().First(m => m.GetType().GetField(words[2]) != null);
+                var inspected = Path(words[1]).GetComponents<MonoBehaviour>();
+                var owner = inspected.FirstOrDefault(m => m.GetType().GetField(words[2]) != null);
+                if (owner == null)
+                    throw new Exception("no script on " + words[1] + " has a public field " + words[2] + "; scripts: " + ScriptNames(inspected));
                 var value = owner.GetType().GetField(words[2]).GetValue(owner);
                 // A list prints one element per line. A Unity object is prefixed with its name.
                 foreach (var v in value is System.Collections.IList items ? items.Cast<object>() : new[] { value })
@@ -175,30 +190,60 @@
         // The first segment may name any object. Active ones are tried before inactive ones, and
         // the next candidate is tried when a path fails.
         var segments = path.Split('/');
+        // The deepest point any candidate reached, so the error can say where the path broke.
+        Transform deepest = null;
+        string missing = null;
+        int reached = -1;
         foreach (var start in SceneBuilder.AllObjects().Where(g => g.name == segments[0]).OrderBy(g => g.activeInHierarchy ? 0 : 1))
         {
             Transform t = start.transform;
+            int depth = 0;
             foreach (var s in segments.Skip(1))
             {
                 if (t == null)
                     break;
+                var parent = t;
                 // A child named like the number wins over the index.
                 t = t.Find(s) ?? (int.TryParse(s, out int i) && i < t.childCount ? t.GetChild(i) : null);
+                if (t == null && depth > reached)
+                {
+                    deepest = parent;
+                    missing = s;
+                    reached = depth;
+                }
+                depth++;
             }
             if (t != null)
                 return t.gameObject;
         }
-        throw new Exception("no object at " + path);
-    }
-
-    // A pointer reaches only what is drawn: nothing scaled to zero on the way up.
-    static bool Visible(GameObject go)
+        throw new Exception("no object at " + path + "; " + PathFailure(segments[0], deepest, missing));
+    }
+
+    // A pointer reaches only what is drawn: nothing scaled to zero on the way up. Returns the
+    // nearest transform scaled to zero, or null when the object is drawn.
+    static Transform HiddenBy(GameObject go)
     {
         // Only x and y scale count; a zero z scale does not hide anything.
         for (var t = go.transform; t != null; t = t.parent)
             if (t.localScale.x == 0 || t.localScale.y == 0)
-                return false;
-        return true;
+                return t;
+        return null;
+    }
+
+    // Why a path failed: no object with the first name, or the child missing at the deepest point.
+    static string PathFailure(string first, Transform parent, string missing)
+    {
+        if (parent == null)
+            return "no object named " + first;
+        var children = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.name).ToList();
+        return FullPath(parent.gameObject) + " has no child " + missing + (children.Count == 0 ? " (no children)" : " (children: " + string.Join(", ", children) + ")");
+    }
+
+    // The type names of the scripts on an object, for errors that found none that fits.
+    static string ScriptNames(IEnumerable<MonoBehaviour> scripts)
+    {
+        var names = scripts.Select(m => m.GetType().Name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     public static string FullPath(GameObject go)
